When fetching a game's extra content fails, the downloader gives up after one attempt and reports an error. On mobile, a short network drop is enough to fail a whole game download, and every caller would need its own retry logic. Callers should be able to ask for a number of automatic retries and a pause between them. The player should see a status message while a retry is pending, and only the last failure should reach the error callback. Callers that ask for nothing must behave exactly as they do today.

`DownloadGame` queries the size for the label. If anything is missing, it starts `Addressables.DownloadDependenciesAsync(gameLabel)` once. It polls `PercentComplete` each frame until `IsDone`, then branches on `Status`. On success it sends progress 1, a status and `onSuccess`. On failure it builds "Erro ao baixar a label: " plus the label, logs it and sends it to `onError`. Either way the handle is released afterwards. A single failed `DownloadDependenciesAsync` therefore ends the whole flow, and a caller that wants another try has to restart the coroutine from outside.

Restarting from outside is clumsy. `DownloadGameIfExists` is the entry point the game uses, and `GameControl` yields it directly. An outer retry would repeat the label validation and the size query every time, and it would surface `onError` for each attempt. A loading screen would then show an error the player cannot act on while another try is already planned. The download step is the one that depends on the network for more than a moment. It is also the step whose failure the player feels, so the retry belongs there.

I add two optional trailing parameters, `maxRetries` (default 0) and `retryDelaySeconds` (default 2), to both `DownloadGame` and `DownloadGameIfExists`. `DownloadGameIfExists` passes them through to `DownloadGame`. The parameters go at the end and have defaults, so every current call still compiles and behaves the same. The tests pass `tagGame` plus named callbacks, and `GameControl` yields `DownloadGameIfExists` with arguments in the existing order. With `maxRetries` at 0 the new loop runs exactly once and uses the same final error text, so nothing a caller sees changes.

The download section becomes a loop around the original body. Each iteration creates a fresh handle and polls `PercentComplete` as before. It records whether the status is `Succeeded`. On success it sends the same three callbacks. On a failure with `attempt >= maxRetries` it builds the same error, logs it and sends it to `onError`. The handle is then released in both cases, still after the callbacks, as the existing comment promises. The loop ends with `yield break` when the attempt succeeded or the retry budget is used up. Otherwise it increments `attempt`, logs a warning, sends a status such as "Falha no download, tentando novamente (1/3)..." and waits before the next pass.

Releasing the failed handle before the wait, and not holding it across the pause, is intentional. A failed `DownloadDependenciesAsync` handle has nothing to give the next attempt. Keeping it alive through a multi-second delay would hold it past its use, though the file's rule only requires that every handle is released before its coroutine ends. The updated comment next to the release says this, so the statement "released after the callbacks" stays true. A retried failure has no callbacks of its own beyond the status.

I considered re-running `GetDownloadSizeAsync` before each retry. The size could shrink if some bundles finished before the failure. But the size is only used for the initial status string and the "already cached" shortcut. `DownloadDependenciesAsync` already skips bundles that are in the cache, so calling it again is enough. Re-querying would add another failure point and another handle for no visible benefit. The label query in `ValidateLabel` also stays unretried. It is a catalog lookup rather than a bundle download, and the doc comment on `DownloadGameIfExists` now says so explicitly.

For the pause I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Loading screens often run with `Time.timeScale` at 0 or paused. With scaled time, the retry could wait forever in exactly the situation where it is needed. Both types live in `UnityEngine`, which is already imported, so the using list does not change. A `retryDelaySeconds` of 0 or less skips the wait entirely, and the next attempt starts on the same frame the previous one finished.

A negative `maxRetries` needs no special clamp. On the first failure `attempt` is 0, and `0 >= -1` holds, so the failure is final and the behaviour matches `maxRetries` 0. The loop always runs at least once, so a download is never skipped.

The final error text keeps the original "Erro ao baixar a label: " prefix and label. When `maxRetries` is above 0 I append " (após N tentativas)", where N is `attempt + 1`, the total number of tries made. Take `maxRetries` 2 and a download that fails every time. Attempts 0, 1 and 2 run, two warnings and two retry statuses appear, and one error arrives: "Erro ao baixar a label: jogo_xadrez (após 3 tentativas)". With `maxRetries` 0 the suffix is never added. The message is then byte-for-byte today's "Erro ao baixar a label: jogo_xadrez", which matters to anything that matches on it.

Progress needs a note. Each attempt uses a new handle, so `PercentComplete` starts over, and a progress bar can jump backwards when a retry begins. I leave that visible rather than faking a monotonic value. I cannot derive a meaningful combined percentage from separate handles. The backwards jump also coincides with the "tentando novamente" status, so the UI is honest. The comment above the loop states that progress restarts per attempt and that bundles finished earlier stay cached.

The intermediate failures are logged with `Debug.LogWarning`, not `Debug.LogError`. Only the last failure is an error in the sense the header comment uses, "Each error is logged and sent to onError". That statement stays accurate: every error still reaches both the log and the callback. A retried failure is neither an error nor a call to `onError`. I extend the header comment with one sentence about configurable retries and the pause, since the flow described there now includes them.

For an example through `DownloadGameIfExists("Xadrez/1", maxRetries: 1, retryDelaySeconds: 0.5f)`, suppose the label exists, the size is 5242880 and the first download fails. Today the caller sees "Verificando conteúdo adicional...", then "Baixando recursos do jogo: 5.00 MB", then `onError` with "Erro ao baixar a label: jogo_xadrez". With the change, the caller sees the same first two statuses. Then comes "Falha no download, tentando novamente (1/1)...", half a second of real time, and a second download. If that one succeeds, the caller gets progress 1, "Recursos adicionais baixados." and `onSuccess`, and `onError` is never called.

The existing tests call `DownloadGameIfExists` without the new parameters and count statuses and successes. They should produce identical results, because the zero-retry path sends the same callbacks in the same order. A new test should pin down several things with a download that fails a fixed number of times. `onError` fires exactly once and only after `maxRetries + 1` attempts. Each retry produces one retry status. A success on a retry fires `onSuccess` once and `onError` never. The zero-retry error text keeps its exact current wording, and a negative `maxRetries` behaves like zero.

Keeping both signatures in step is the last detail. If only `DownloadGame` took the options, the common entry point would not expose them, and callers would have to bypass the label check. If only `DownloadGameIfExists` took them, direct users of `DownloadGame` would lose out. Both get the same two parameters with the same defaults. A short doc comment on `DownloadGame` states what they mean, so the behaviour is discoverable from either entry point.

@@ -3,7 +3,8 @@
  * the cache, using coroutines with optional progress, status, success and error callbacks.
  * DownloadGameIfExists derives the label and checks with ValidateLabel that some resource location
  * carries it. Only then does it hand over to DownloadGame, which queries the download size and
- * runs DownloadDependenciesAsync when something is missing. Nothing is loaded into memory here,
+ * runs DownloadDependenciesAsync when something is missing. A failed download can be retried a
+ * configurable number of times, with a real-time pause between attempts. Nothing is loaded into memory here,
  * and every handle is released before its coroutine ends. Each error is logged and sent to
  * onError.
  */
@@ -70,14 +71,17 @@
 
     /// <summary>
     /// A missing label counts as success, with progress 1 and onSuccess, so games without extra
-    /// content can go on; a failed label query goes to onError alone.
+    /// content can go on; a failed label query goes to onError alone. maxRetries and
+    /// retryDelaySeconds are passed on to DownloadGame; the label query itself is not retried.
     /// </summary>
     public static IEnumerator DownloadGameIfExists(
         string tagGame,
         Action<float> onProgress = null,
         Action<string> onStatus = null,
         Action onSuccess = null,
-        Action<string> onError = null)
+        Action<string> onError = null,
+        int maxRetries = 0,
+        float retryDelaySeconds = 2f)
     {
         string gameLabel = GetLabelFromTag(tagGame);
         bool labelExists = false;
@@ -100,15 +104,22 @@
             yield break;
         }
 
-        yield return DownloadGame(gameLabel, onProgress, onStatus, onSuccess, onError);
-    }
-
+        yield return DownloadGame(gameLabel, onProgress, onStatus, onSuccess, onError, maxRetries, retryDelaySeconds);
+    }
+
+    /// <summary>
+    /// A failed download is tried again up to maxRetries times, waiting retryDelaySeconds of real
+    /// time between attempts (no wait when it is zero or less). Each retry sends a status, and only
+    /// the last failure goes to onError. With maxRetries at 0 or below the download runs once.
+    /// </summary>
     public static IEnumerator DownloadGame(
         string gameLabel,
         Action<float> onProgress = null,
         Action<string> onStatus = null,
         Action onSuccess = null,
-        Action<string> onError = null)
+        Action<string> onError = null,
+        int maxRetries = 0,
+        float retryDelaySeconds = 2f)
     {
         if (string.IsNullOrEmpty(gameLabel))
         {
@@ -148,31 +159,53 @@
         onStatus?.Invoke("Baixando recursos do jogo: " + FormatBytes(downloadSize));
 
         // PercentComplete is polled once per frame while the handle runs, and 1 is sent explicitly
-        // only after a success.
-        var downloadHandle = Addressables.DownloadDependenciesAsync(gameLabel);
-
-        while (!downloadHandle.IsDone)
-        {
-            onProgress?.Invoke(downloadHandle.PercentComplete);
-            yield return null;
-        }
-
-        if (downloadHandle.Status == AsyncOperationStatus.Succeeded)
-        {
-            onProgress?.Invoke(1f);
-            onStatus?.Invoke("Recursos adicionais baixados.");
-            onSuccess?.Invoke();
-        }
-        else
-        {
-            string error = "Erro ao baixar a label: " + gameLabel;
-            Debug.LogError(error);
-            onError?.Invoke(error);
-        }
-
-        // The handle is released after the callbacks on both success and failure, and the
-        // downloaded bundles stay in the cache.
-        Addressables.Release(downloadHandle);
+        // only after a success. Each attempt starts a fresh handle, so the reported progress starts
+        // over after a retry; bundles finished by an earlier attempt stay in the cache and are not
+        // fetched again.
+        int attempt = 0;
+        while (true)
+        {
+            var downloadHandle = Addressables.DownloadDependenciesAsync(gameLabel);
+
+            while (!downloadHandle.IsDone)
+            {
+                onProgress?.Invoke(downloadHandle.PercentComplete);
+                yield return null;
+            }
+
+            bool succeeded = downloadHandle.Status == AsyncOperationStatus.Succeeded;
+
+            if (succeeded)
+            {
+                onProgress?.Invoke(1f);
+                onStatus?.Invoke("Recursos adicionais baixados.");
+                onSuccess?.Invoke();
+            }
+            else if (attempt >= maxRetries)
+            {
+                string error = "Erro ao baixar a label: " + gameLabel;
+                if (maxRetries > 0)
+                    error += " (após " + (attempt + 1) + " tentativas)";
+                Debug.LogError(error);
+                onError?.Invoke(error);
+            }
+
+            // The handle is released after the callbacks on both success and final failure, and the
+            // downloaded bundles stay in the cache. A failed attempt that will be retried releases its
+            // handle before the pause, so no handle is held across the wait.
+            Addressables.Release(downloadHandle);
+
+            if (succeeded || attempt >= maxRetries)
+                yield break;
+
+            attempt++;
+            string retryMessage = "Falha ao baixar a label " + gameLabel + ". Nova tentativa " + attempt + " de " + maxRetries + ".";
+            Debug.LogWarning(retryMessage);
+            onStatus?.Invoke("Falha no download, tentando novamente (" + attempt + "/" + maxRetries + ")...");
+
+            if (retryDelaySeconds > 0f)
+                yield return new WaitForSecondsRealtime(retryDelaySeconds);
+        }
     }
 
     /// <summary>
